The pane skips the start-up page whenever it is not placed directly on the main form, for example inside a panel or splitter. In that case it also throws away the form given to Init. It should always load the start-up address and keep a usable owner for status text.

Today BrowserPane_Load casts this.Parent straight to Form1 and calls Navigate inside the same try block. When the pane is nested in another container, Parent is that container, so the cast throws InvalidCastException. The empty catch swallows it, and the Navigate call after the cast never runs. The browser stays blank, and nothing hints at why. The form passed to Init survives only by accident, because the assignment fails before it happens. If the parent is something that happens to cast, it silently replaces the Init form. The start-up page depends on an unrelated layout detail, which is the real defect.

The fix separates the two concerns. I look for the hosting form with FindForm(), which walks up through any containers to the nearest enclosing form, and test it with "as Form1". I replace form1 only when that gives a Form1, so a form supplied through Init is kept otherwise. Navigation then runs unconditionally in its own try block, which still ignores a failed navigation as before. I prefer FindForm over walking Parent by hand, because it is the standard way and already handles nesting. I also prefer it over dropping the Load assignment entirely, since Form1 calls Init today but other hosts might rely on Load finding the form.

Because Load no longer guarantees form1 is set, browser_StatusTextChange could see a null form1 when the pane sits on some other form and Init was never called. Before, the same situation ended in a failed cast and a blank browser. Now the page loads and status events arrive, so the handler must return quietly when form1 is null instead of throwing from an event callback. I update its comment to say so. When form1 is set, it still writes e.text into Panels[0] exactly as now.

Take a pane inside a Panel on Form1. Today Parent is the Panel, the cast throws, and no navigation happens. With the new lines, FindForm() returns the Form1, form1 is set to it, and StartUpUrl loads. Take a pane directly on Form1: both versions set form1 to that form and navigate. A test should pin down the nested case: the start-up URL is requested, and status text reaches the first panel.

@@ -80,17 +80,25 @@
 
 		private void browser_StatusTextChange(object sender, AxSHDocVw.DWebBrowserEvents2_StatusTextChangeEvent e)
 		{
-			// Uses form1 as set by Init or Load; Panels[0] must exist.
+			// Uses form1 as set by Init or Load; Panels[0] must exist. Status text is dropped
+			// while neither of them has supplied a form.
+			if (form1 == null) {
+				return;
+			}
 			form1.StatusBar.Panels[0].Text = e.text;
 		}
 
 		private void BrowserPane_Load(object sender, System.EventArgs e)
 		{
+			// Replaces any form set by Init with the Form1 hosting this pane, even through
+			// nested containers; the Init form is kept when no Form1 hosts the pane.
+			Form1 owner = this.FindForm() as Form1;
+			if (owner != null) {
+				this.form1 = owner;
+			}
+
 			try {
-				// Replaces any form set by Init with the parent, which must be a Form1; a failed
-				// cast or navigation is silently ignored.
-				this.form1 = (Form1)this.Parent;
-
+				// A failed navigation is silently ignored.
 				GetCurBrowser().Navigate(MixiBrowse.Settings.StartUpUrl);
 			} catch (Exception) {
 			}
